The HTML report opens with an overall verdict such as DEGRADED or REVIEW, but never says which checks caused it, so the reader has to hunt through the tables. A check with no readable state is skipped silently, so HEALTHY can hide a gap. The Markdown report has no verdict at all.

Please give both formats a Verdict section ahead of System, showing the verdict, each check behind it with its current value, and how many checks gave no clear state. The HTML banner should also name the checks that lowered the verdict. The verdict rules themselves must stay as they are.

The verdict is the first thing a reader of the HTML page sees, and it is also the least explained. The banner prints a word and a short phrase, for example DEGRADED with "action needed", and stops there. The function behind it, ClassifyTriageVerdict, knows exactly which checks counted against the machine, but it reduces them to two integers, bad and warn, and returns only a CSS suffix, a word and a phrase. The information is lost inside that function, so no caller can show it.

The second gap is quieter. Bump counts only "bad" and "warn", so a check that classifies as "unknown" leaves no trace. Tamper protection is the clearest case: a null IsTamperProtected becomes the word "Unknown" and adds nothing. That is a reasonable rule for a tally, but the page then says HEALTHY, "no action needed", without admitting that one input was never established. I do not want to change the rule, only to make its blind spot visible.

The third gap is the Markdown. BuildMarkdown goes from the header bullets straight to System, so someone who exports Markdown gets no overall verdict from these rules at all. The main window offers both exports from the same view model, so two people looking at the same machine can start from different information purely because of the file type they picked.

The direct way to fix all three is to separate collecting the checks from judging them. CollectVerdictSignals walks the same inputs as today and returns a list of small records, each holding a state word, a check name and the value to show. ClassifyTriageVerdict then takes that list and counts the "bad" and "warn" entries. Its last lines, where bad wins over warn and warn wins over healthy, stay as they stand, so the word cannot drift from the evidence printed beside it.

The alternative the code itself suggests is to keep the counters and build a reason string next to each increment. That would serve the banner, but it would drop the passing and unknown checks, and the unknown ones are half the point. It would also push formatting into the classifier, when Markdown and HTML need different escaping. A list of plain values lets each side escape in its own way: EscMd in the table, HtmlEncode in the banner.

I keep the state as the same four words that CssStateFor hands back instead of converting to HealthSeverity. The checks already speak that vocabulary, and a conversion would need a rule for every direction. For the visible label I do want the coloured circles the report already uses, so VerdictBadge maps "bad", "warn" and "ok" to the existing SevBadge labels and gives anything else the white-circle Unknown label. A reader then learns only one set of symbols.

Take a machine with real-time protection "Off", cloud protection "On", tamper protection true, the platform current, the engine out of date and no firewall logging message. Today bad is 1 and warn is 1, and the banner reads "Overall verdict: DEGRADED - action needed" and nothing more. With the new lines the same counts give the same word, and the banner also lists "Real-Time Protection: Off" and "Engine version: behind". The Verdict section carries five rows, with those two at the top and the three passing checks after them.

Now take a machine where everything is fine except that IsTamperProtected is null. Today both counters are 0 and the banner says HEALTHY, "no action needed". It still says that afterwards, and the banner gains no list because nothing lowered the verdict. The section, however, starts with a Tamper Protection row marked Unknown and ends with "1 of 5 checks gave no clear state and did not affect the verdict." That sentence is what lets a careful reader decide whether HEALTHY is good enough.

Firewall logging needs some care. The present rule is that any non-blank message is one warning, whatever it says. A blank message might mean logging is fine, or it might mean nobody looked, and nothing in the rule tells these apart. I therefore add a row only when there is a message, and show the message itself as the value. Claiming OK for a blank would invent a result. This is why the total is five checks in both examples and becomes six when a message exists.

The null guard on DefenderStatus stays in the collector, so the three protection checks are still skipped when there is no status object. The version checks are always added, which means the list is never empty and the table never has a header with no rows. A protection value that is blank is shown as "Unknown", so a cell does not look like a rendering fault. The version rows say "up to date" or "behind" instead of a bare true or false.

Ordering belongs in the collector too. Sorting once, bad first, then warn, then unknown, then ok, means the banner and the table agree without each having its own rule. OrderBy is stable, so checks with equal state keep the order in which they are collected, and the output is the same from one run to the next for the same state.

On the HTML side the section should come almost for free, because the page body is converted from the Markdown, so the new heading probably turns into an ordinary collapsible card with its own entry in the contents. If the anchors there are numbered by heading order, as I expect, the later ones move up by one, which deserves a quick check but should not matter within a single page. The closing sentence is plain text without underscore emphasis, because I am not sure the converter handles underscores. The banner list needs a small style of its own for margin and size so that it sits neatly inside the coloured box.

The banner deliberately shows less than the section. It names only what pushed the verdict down, since it sits in the header and should stay short, while the full table is one glance below. The values there go through HtmlEncode like the verdict word does, which matters most for the firewall message because it is free text.

Tests should pin the unchanged part first: the same view-model states must give the same word as before, including one bad check outweighing several warnings. After that I would check that the Markdown has the Verdict heading before System, that a null tamper flag yields an Unknown row and the counting sentence while the verdict stays HEALTHY, and that the banner has no reason list on a healthy machine. A firewall message containing an angle bracket should arrive encoded in the banner.

@@ -81,7 +81,8 @@
 
     public static string BuildMarkdown(MainViewModel vm)
     {
-        // Sections are written in a fixed order: header, System, Defender Status, Health Snapshot,
+        // Sections are written in a fixed order: header, Verdict, System, Defender Status, Health
+        // Snapshot,
         // Firewall Profiles, Exclusions, WDAC, Compliance and Support findings, followed by a
         // footer. Every interpolated text value passes through EscMd, so a pipe or line break
         // inside data cannot break a table row.
@@ -97,6 +98,29 @@
         sb.AppendLine($"- **Run mode:** {vm.RunModeDisplay}");
         sb.AppendLine($"- **Target:** {vm.EffectiveTargetMachine} ({(vm.IsRemote ? "remote" : "local")})");
         sb.AppendLine($"- **Last refreshed:** {vm.LastRefreshedDisplay}");
+        sb.AppendLine();
+
+        // -- Verdict ------------------------------------------------------
+        // The HTML banner is built from the same checks, so both formats give the same verdict.
+        var signals = CollectVerdictSignals(vm);
+        var (_, verdictWord, verdictSub) = ClassifyTriageVerdict(signals);
+        sb.AppendLine("## Verdict");
+        sb.AppendLine();
+        sb.AppendLine($"Overall: **{verdictWord}** - {verdictSub}.");
+        sb.AppendLine();
+        sb.AppendLine("| Result | Check | Current value |");
+        sb.AppendLine("|---|---|---|");
+        foreach (var signal in signals)
+        {
+            sb.AppendLine($"| {VerdictBadge(signal.State)} | {EscMd(signal.Check)} | {EscMd(signal.Value)} |");
+        }
+        // Unknown checks do not lower the verdict, so the reader is told how many there were.
+        var unclear = signals.Count(s => s.State == "unknown");
+        if (unclear > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine($"{unclear} of {signals.Count} checks gave no clear state and did not affect the verdict.");
+        }
         sb.AppendLine();
 
         // -- System -------------------------------------------------------
@@ -359,7 +383,7 @@
     };
 
     /// <summary>
-    /// Maps a health severity to a coloured-circle label for the snapshot table. Any severity
+    /// Maps a health severity to a coloured-circle label for the report tables. Any severity
     /// without its own case, including Unknown, becomes the white-circle "Unknown" label.
     /// </summary>
     private static string SevBadge(HealthSeverity sev) => sev switch
@@ -545,7 +569,8 @@
         var titleHost = HtmlEncode(string.IsNullOrWhiteSpace(vm.TargetMachine) ? "MDE Triage" : vm.TargetMachine);
         // The css part becomes the suffix of a verdict-* class; TriageStyles defines healthy,
         // review, degraded and unknown.
-        var (verdictCss, verdictWord, verdictSub) = ClassifyTriageVerdict(vm);
+        var signals = CollectVerdictSignals(vm);
+        var (verdictCss, verdictWord, verdictSub) = ClassifyTriageVerdict(signals);
 
         // The builder starts with a 32 KB capacity because the inline styles and scripts alone
         // take several kilobytes.
@@ -570,6 +595,19 @@
         sb.Append("Overall verdict: <strong>").Append(HtmlEncode(verdictWord)).Append("</strong>");
         if (!string.IsNullOrEmpty(verdictSub))
             sb.Append("  <span class=\"verdict-sub\">- ").Append(HtmlEncode(verdictSub)).Append("</span>");
+        // The banner names only the checks that lowered the verdict; the Verdict section in the
+        // body lists all of them.
+        var reasons = signals.Where(s => s.State is "bad" or "warn").ToList();
+        if (reasons.Count > 0)
+        {
+            sb.Append("\n<ul class=\"verdict-reasons\">\n");
+            foreach (var reason in reasons)
+            {
+                sb.Append("<li>").Append(HtmlEncode(reason.Check)).Append(": ")
+                  .Append(HtmlEncode(reason.Value)).Append("</li>\n");
+            }
+            sb.Append("</ul>\n");
+        }
         sb.Append("</div>\n");
         sb.Append("</header>\n");
 
@@ -601,37 +639,79 @@
     }
 
     /// <summary>
-    /// Counts "bad" and "warn" signals and maps the result. Any bad signal gives DEGRADED;
-    /// otherwise any warning gives REVIEW; otherwise HEALTHY. For example, real-time protection
-    /// "Off" alone gives DEGRADED, while only an outdated engine gives REVIEW.
-    /// </summary>
-    private static (string css, string word, string sub) ClassifyTriageVerdict(MainViewModel vm)
-    {
-        // Tally Defender / firewall / version issues, then map the total.
-        int bad = 0, warn = 0;
-
-        // Only "bad" and "warn" are counted; "ok" and "unknown" results from CssStateFor add
-        // nothing.
-        void Bump(string css) { if (css == "bad") bad++; else if (css == "warn") warn++; }
+    /// One check behind the overall verdict. State is one of the CssStateFor words (ok, warn, bad,
+    /// unknown); Check and Value are unescaped display text.
+    /// </summary>
+    private sealed record VerdictSignal(string State, string Check, string Value);
+
+    /// <summary>
+    /// Gathers the Defender, firewall logging and version checks the verdict rests on, including
+    /// those that passed or could not be classified. The worst states come first.
+    /// </summary>
+    private static System.Collections.Generic.List<VerdictSignal> CollectVerdictSignals(MainViewModel vm)
+    {
+        var signals = new System.Collections.Generic.List<VerdictSignal>();
+
+        // A blank value is shown as "Unknown", so no table cell is left empty.
+        void Add(string check, string state, string? value) =>
+            signals.Add(new VerdictSignal(state, check,
+                string.IsNullOrWhiteSpace(value) ? "Unknown" : value.Trim()));
 
         var d = vm.DefenderStatus;
         // With no Defender status, none of the three protection checks contribute, and the verdict
         // rests on firewall logging and version status alone.
         if (d is not null)
         {
-            Bump(CssStateFor(d.RealTimeProtection));
-            Bump(CssStateFor(d.CloudProtection));
+            Add("Real-Time Protection", CssStateFor(d.RealTimeProtection), d.RealTimeProtection);
+            Add("Cloud-Delivered Protection", CssStateFor(d.CloudProtection), d.CloudProtection);
             // The nullable flag is turned into a word so CssStateFor can classify it: true gives
-            // "On" (ok), false gives "Off" (bad), and null gives "Unknown", which is not counted.
+            // "On" (ok), false gives "Off" (bad), and null gives "Unknown", which is listed but
+            // not counted.
             var tamper = d.IsTamperProtected == true ? "On" : d.IsTamperProtected == false ? "Off" : "Unknown";
-            Bump(CssStateFor(tamper));
-        }
-
-        // Any non-blank firewall logging message counts as one warning, whatever its text says.
+            Add("Tamper Protection", CssStateFor(tamper), tamper);
+        }
+
+        // Any non-blank firewall logging message counts as one warning, whatever its text says. A
+        // blank one gets no entry, because it does not prove that logging is fine.
         if (!string.IsNullOrWhiteSpace(vm.FirewallLoggingStatusMessage))
-            warn++;
-        if (!vm.PlatformUpToDate) warn++;
-        if (!vm.EngineUpToDate) warn++;
+            Add("Firewall logging", "warn", vm.FirewallLoggingStatusMessage);
+        Add("Platform version", vm.PlatformUpToDate ? "ok" : "warn", vm.PlatformUpToDate ? "up to date" : "behind");
+        Add("Engine version", vm.EngineUpToDate ? "ok" : "warn", vm.EngineUpToDate ? "up to date" : "behind");
+
+        // OrderBy is stable, so checks with the same state keep the order used above.
+        return signals
+            .OrderBy(s => s.State switch
+            {
+                "bad"  => 0,
+                "warn" => 1,
+                "ok"   => 3,
+                _      => 2
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gives a verdict check the same coloured-circle label as the health snapshot uses.
+    /// </summary>
+    private static string VerdictBadge(string state) => state switch
+    {
+        "bad"  => SevBadge(HealthSeverity.Critical),
+        "warn" => SevBadge(HealthSeverity.Warning),
+        "ok"   => SevBadge(HealthSeverity.Good),
+        _      => "⚪ Unknown"
+    };
+
+    /// <summary>
+    /// Counts "bad" and "warn" signals and maps the result. Any bad signal gives DEGRADED;
+    /// otherwise any warning gives REVIEW; otherwise HEALTHY. For example, real-time protection
+    /// "Off" alone gives DEGRADED, while only an outdated engine gives REVIEW.
+    /// </summary>
+    private static (string css, string word, string sub) ClassifyTriageVerdict(
+        System.Collections.Generic.List<VerdictSignal> signals)
+    {
+        // Only "bad" and "warn" are counted; "ok" and "unknown" signals add nothing.
+        var bad = signals.Count(s => s.State == "bad");
+        var warn = signals.Count(s => s.State == "warn");
 
         // Bad signals win over any number of warnings.
         if (bad > 0) return ("degraded", "DEGRADED", "action needed");
@@ -675,6 +755,8 @@
 .report-sub   { opacity: 0.9; margin-top: 4px; font-size: 13px; }
 .verdict { margin-top: 12px; padding: 8px 12px; border-radius: 6px; display: inline-block; background: rgba(255,255,255,0.15); }
 .verdict-sub { opacity: 0.85; font-size: 12px; }
+.verdict-reasons { margin: 6px 0 0 0; padding-left: 18px; font-size: 12px; }
+.verdict-reasons li { margin: 2px 0; }
 .verdict-healthy  { background: #0f7c1f; }
 .verdict-review   { background: #b56900; }
 .verdict-degraded { background: #b0161c; }
